Unsubscribing from the Access events has no effect. A handler attached to any event of AccessGlobal and later detached with -= keeps being called, and nothing tells the caller that the removal failed. A component that attaches and detaches repeatedly therefore ends up running its rule several times for each change, and it can never be released while the rule set lives. Detaching an equal handler should really stop its notifications, on every Before, After and JustAfter event, one removal undoing one subscription. Subscribing, the arguments handlers receive and the public event names must stay as they are.

The remove accessors look right at first sight, because they mirror the add accessors exactly. For BeforeChange, both build a new _EventConvertor from the rule set and value, take its Perform method, and wrap that in a new BeforeNodeActionDelegate. The add side hands the result to +=, the remove side hands its own result to -=. The intention is plainly that the second wrapper compares equal to the first.

It does not. Removing from a delegate works by equality, and two delegates on an instance method are equal only when the method is the same and the target is the same object. _EventConvertor is a struct, so binding its Perform method boxes a copy, and each accessor call makes its own box. The two boxes hold the same rule set and an equal handler, but they are different objects, so -= finds nothing to take out. It also raises no error, since removing an absent handler is legal. The comment above the struct even describes the cause: each add or remove accessor builds a fresh instance.

Take one handler H on BeforeChange. Under the present lines, += H stores a delegate whose target is box one. Then -= H looks for a delegate whose target is box two, finds none, and the list still has one entry, so the next change calls H again. If a component attaches and detaches three times, three entries remain and H runs three times for one change. The wanted result is an empty list in both cases.

The cure has to make both accessors arrive at the same target object whenever the rule set is the same and the handlers are equal. Turning the struct into a class would not help, because new would still make a second object. Giving the struct an Equals of its own is not enough either, because delegate comparison never asks the target whether it is equal. Something has to remember the wrapper made for the subscription and hand it back for the removal.

The direct way would be a lookup call in every accessor in place of the constructor call. That touches every event in three families for a purely mechanical substitution, and a single missed line would leave one event broken without any sign of it. I prefer to keep the accessor expression as it is and change what Perform means. If Perform is a property that returns a delegate, new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform) is still valid C#, and the new delegate then has the returned delegate as its target. When Perform returns the same delegate instance each time, the outer delegates compare equal.

So the body of the present Perform method moves unchanged into a private Forward method, and Perform offers a NodeHandler on Forward to ShareWrapper. That method searches the known wrappers for one whose target equals the candidate's target. It returns that one when it exists, and otherwise records the candidate and returns it. The convertors get an Equals that compares the rule set by reference and the handler with delegate equality, so the comparison is spelled out where the fields live.

Delegate equality on the handler matters. Callers rarely keep the delegate object they subscribed with; they write the method name again, or construct a new EventDelegate on it. Those are separate instances that compare equal, so a table keyed by reference would miss exactly the ordinary case. The rule set is part of the comparison because the wrapper passes it to Access.New and EventContextArgs. The same static handler on two rule sets must get two wrappers, or one of them would build records from the wrong rule set.

Where to keep the known wrappers is the next question. A list on each AccessGlobal instance would be natural, but the nested struct receives only the rule set and the handler, and I would have to assume that the object used for detaching is the one used for attaching. A static list compared by rule set does not need that assumption. Its price is that a search passes over the live wrappers of all rule sets, which is probably a small number, and that it needs a lock because two rule sets may be used from different threads.

A static list of strong references would cause a worse leak than the one I am fixing, since it would pin every handler and rule set for the life of the process. The entries are therefore weak references to the NodeHandler. While a subscription exists, the outer delegate holds the NodeHandler as its target, so the entry cannot disappear under a live subscription. Once the last subscription is gone, nothing holds it strongly, and the collector can take wrapper and handler together. ShareWrapper drops dead entries as it searches, and since the list grows only after a full search without a match, stale entries do not pile up.

With the new lines the first example runs like this. += H finds no match, records wrapper W, and stores a delegate whose target is W. -= H builds a candidate, finds that W's convertor equals it, gets W back, and the removal matches, leaving no entries. Two subscriptions of H followed by one removal leave one entry, where today both remain. The same H on BeforeChange and AfterChange shares W but sits in two separate events, so detaching one leaves the other alone.

Some edges deserve a check. Removing a handler that was never attached still does nothing; it records a wrapper that soon becomes collectable. A null handler is still wrapped as before, and the == on delegates and the null test in GetHashCode cope with it. A combined handler of two methods is wrapped as one unit, so it must be detached as the same combination; detaching just one half does not split it. The cast to TreeNode stays in Forward, so a node of another kind fails as it does now.

What a caller notices is that -= works. Subscriptions in the program are registered with an events manager by event name, for example AfterInsert and AfterUpdateLogin, with an EventDelegate built on the spot. Names and delegate type do not change, so those calls keep their meaning. Each notification passes through one more delegate, which is negligible next to building the Access record. I assume the structure's own events add and remove in the ordinary way, which still has to be confirmed.

_EventWithParametersConvertor has the same shape and would carry the same fault into any event bound to it. I give it the same Perform property and Equals, since ShareWrapper works on any convertor target and the two types never compare equal to each other. A few comments also need correcting: the one about the fresh instance, and the one at AfterChange that speaks of Perform's parameter list, which now belongs to NodeHandler.

A test should attach a handler, detach it with a newly constructed EventDelegate on the same method, trigger the change, and expect no call, for one event of each family and for the key events. It should also pin that two subscriptions and one removal give exactly one call, that detaching on one rule set leaves the same handler working on another, and that a subscription still fires after a forced garbage collection. That last case guards the weak references, the one part of this that could fail quietly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.TypedRuleSet;
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -10,6 +12,8 @@
 	/// families, Before, After and JustAfter. Each family is backed by its own delegate type on the
 	/// structure side: BeforeNodeActionDelegate, AfterNodeActionDelegate and
 	/// JustAfterNodeActionDelegate.
+	/// Removing a handler that equals a subscribed one undoes one subscription of it. This works
+	/// because equal handlers on the same rule set share a single wrapper, see ShareWrapper.
 	/// </summary>
 	public class AccessGlobal : __TypedRuleSetGlobal
 	{
@@ -20,6 +24,13 @@
 		/// NullReferenceException.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
+
+		/// <summary>
+		/// The wrappers handed out so far, for all rule sets. Only weak references are kept: a
+		/// wrapper lives as long as some node event holds it, and neither the handler nor the rule
+		/// set is kept alive from here. Also serves as the lock for its own content.
+		/// </summary>
+		private static readonly List<WeakReference> sharedWrappers = new List<WeakReference>();
 		
 		/// <summary>
 		/// The rule set is stored as given and is not checked. It must already expose Structure,
@@ -35,6 +46,8 @@
 		{
 			// Binds to the record-level BeforeChange of the Access node, not to any single
 			// property. A handler here therefore sees a change to the record as a whole.
+			// As in every event below, add and remove are written alike. Perform yields the same
+			// wrapper for equal handlers, and that is what lets the removal find its subscription.
 			add { typedRuleSet.Structure.Access.BeforeChange += new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 			remove { typedRuleSet.Structure.Access.BeforeChange -= new BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 		}
@@ -178,8 +191,8 @@
 		public event EventDelegate AfterChange
 		{
 			// The record-level AfterChange of the Access node, wrapped as an
-			// AfterNodeActionDelegate. The same Perform method serves all three delegate types, so
-			// its parameter list must keep matching each of them.
+			// AfterNodeActionDelegate. The same Perform handler serves all three delegate types, so
+			// the parameter list of NodeHandler must keep matching each of them.
 			add { typedRuleSet.Structure.Access.AfterChange += new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 			remove { typedRuleSet.Structure.Access.AfterChange -= new AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 		}
@@ -477,10 +490,37 @@
 		}
 
 		/// <summary>
+		/// The node-level signature shared by the Before, After and JustAfter delegate types.
+		/// </summary>
+		private delegate void NodeHandler(Node updatedNode, NodeSetEventArgs args);
+
+		/// <summary>
+		/// Returns the wrapper already in use for an equal convertor, or records the candidate and
+		/// returns it. Delegates are equal only if their targets are the same object, so a remove
+		/// accessor must bind to the very wrapper that the add accessor has bound to.
+		/// </summary>
+		private static NodeHandler ShareWrapper(NodeHandler candidate)
+		{
+			lock (sharedWrappers)
+			{
+				// Backwards, so that entries whose wrapper is gone can be dropped on the way. The
+				// list grows only after a complete pass, which keeps dead entries from piling up.
+				for (int i = sharedWrappers.Count - 1; i >= 0; i--)
+				{
+					NodeHandler known = (NodeHandler)sharedWrappers[i].Target;
+					if (known == null) { sharedWrappers.RemoveAt(i); }
+					else if (known.Target.Equals(candidate.Target)) { return known; }
+				}
+				sharedWrappers.Add(new WeakReference(candidate));
+				return candidate;
+			}
+		}
+
+		/// <summary>
 		/// Adapts a typed EventDelegate to the node-level signature shared by the Before, After and
 		/// JustAfter delegate types. It carries the rule set along so the handler can be given
-		/// context. Each add or remove accessor builds a fresh instance and binds to its Perform
-		/// method.
+		/// context. Each add or remove accessor builds a fresh instance, but binds to the wrapper
+		/// that Perform returns, which is the same one for equal instances.
 		/// </summary>
 		private struct _EventConvertor
 		{
@@ -497,7 +537,26 @@
 			/// Access.New on each notification. The raw args are wrapped together with the rule
 			/// set, so the handler sees both the event data and its context.
 			/// </summary>
-			public void Perform(Node updatedNode, NodeSetEventArgs args) { function(Access.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet)); }
+			private void Forward(Node updatedNode, NodeSetEventArgs args) { function(Access.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet)); }
+			/// <summary>
+			/// The shared wrapper around Forward. Equal convertors get the same delegate instance
+			/// as long as a node event still holds it.
+			/// </summary>
+			public NodeHandler Perform
+			{
+				get { return ShareWrapper(new NodeHandler(Forward)); }
+			}
+			/// <summary>
+			/// Same rule set and equal handler. The handlers are compared as delegates, since a
+			/// caller usually builds a new EventDelegate on the same method to unsubscribe.
+			/// </summary>
+			public override bool Equals(object other)
+			{
+				if (!(other is _EventConvertor)) { return false; }
+				_EventConvertor convertor = (_EventConvertor)other;
+				return object.ReferenceEquals(typedRuleSet, convertor.typedRuleSet) && function == convertor.function;
+			}
+			public override int GetHashCode() { return function == null ? 0 : function.GetHashCode(); }
 		}
 
 		/// <summary>
@@ -513,7 +572,22 @@
 			/// As in _EventConvertor, the node must be a TreeNode. The parameters are taken from
 			/// the event args as they are, so a null or empty array reaches the handler unchanged.
 			/// </summary>
-			public void Perform(Node updatedNode, NodeSetEventArgs args) { function(Access.New(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet)); }
+			private void Forward(Node updatedNode, NodeSetEventArgs args) { function(Access.New(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet)); }
+			/// <summary>
+			/// The shared wrapper around Forward, with the same guarantee as in _EventConvertor.
+			/// </summary>
+			public NodeHandler Perform
+			{
+				get { return ShareWrapper(new NodeHandler(Forward)); }
+			}
+			/// <summary>Same rule set and equal handler, as in _EventConvertor.</summary>
+			public override bool Equals(object other)
+			{
+				if (!(other is _EventWithParametersConvertor)) { return false; }
+				_EventWithParametersConvertor convertor = (_EventWithParametersConvertor)other;
+				return object.ReferenceEquals(typedRuleSet, convertor.typedRuleSet) && function == convertor.function;
+			}
+			public override int GetHashCode() { return function == null ? 0 : function.GetHashCode(); }
 		}
 
 		/// <summary>Access event handler</summary>
